The like and dislike commands each send their request as soon as they are invoked, even while an earlier one is still unanswered. A double tap sends the same reaction twice, and a like followed quickly by its removal puts two requests in flight with nothing deciding which is handled last. Reactions should reach the flux service one at a time, in the order the user chose them, each for the news selected at that moment. Repeating the latest reaction still pending for the same news should do nothing. A failure should still show its alert and not hold back later reactions.

The four reaction commands share one shape today. Each calls BeginWork, resolves IFluxService, awaits its own service method with the favourite token and the ComposedId of SelectedNews, alerts on a failed result or an exception, and calls EndWork in a finally block. Nothing in any of them looks at whether another reaction is still waiting for its answer. The handlers are async void, so control returns to the caller at the first incomplete await and a second command can start straight away.

That leaves two weaknesses. The first is repetition: two quick invocations of the like command produce two AddFluxInfoLikeAsync calls with identical arguments. Whether the service tolerates this is its own affair, but the second call carries no new intent from the user and can only cost a round trip or produce a needless error alert.

The second is order, and it matters more. If the user likes an item and immediately takes the like back, AddFluxInfoLikeAsync and RemoveFluxInfoLikeAsync are both in flight. Each is a separate remote call, so the removal may be handled first and the like last, which would leave the item liked although the user's final choice was the opposite. Nothing in the commands prevents that.

The class already knows this kind of problem: IsWorkingView is documented as rejecting a second detail call while an Open call is awaited. The tempting answer is to reuse that flag or add a sibling for reactions. Reusing it is wrong, because a reaction may well be chosen from the detail view, and if Open only completes when that view closes, the flag would block every reaction made there. I would have to check when Open completes, but I do not want reactions to depend on it.

A separate flag that simply rejects overlapping reactions is also too blunt. A screen may replace a like with a dislike by invoking the remove-like command and then the add-dislike command back to back. Both calls go out today. A rejecting flag would drop the second one silently and leave the user with neither reaction. Different reactions therefore have to wait their turn, and only a true repeat can be ignored.

So I keep a queue of pending reactions in the view model. Each entry holds the kind of reaction, the news it applies to, and a delegate that makes the service call. The entry at the head is the one being sent, and it stays there until its answer has been handled. A new call adds its entry; if something was already queued it returns, because the call that is already sending will reach it. Otherwise it starts sending and goes on until the queue is empty.

I considered a SemaphoreSlim, which would serialize the calls with less code. It does not promise that waiters are released in arrival order, and arrival order is exactly what I need. It also gives no view of what is waiting, so spotting a repeat would need a second structure beside it. The queue answers both questions from one place.

The repeat rule compares a new reaction only with the latest pending one for the same news. Suppose like is invoked twice on one item before the first answer: the present lines make two AddFluxInfoLikeAsync calls, and the new ones make one. With like, remove-like, like, the third is not a repeat, since the latest pending entry for that item is the removal. All three are sent, in that order, and the item ends up liked as the user intended. Once a reaction has been answered, choosing it again sends it again, as now.

Waiting introduces a hazard the present code does not have. Today SelectedNews is read at the moment of the call, but a queued reaction may run after the selection has moved or been cleared. If like is chosen on item A, then dislike on item B, and the selection changes again before the first answer, the dislike must still carry B's ComposedId. Each command therefore takes the selected item into a local variable first, and its delegate uses that variable. The token is still read from GlobalConfigService when the call is made.

I compare items by reference, not by ComposedId. The entry then needs no knowledge of the identifier's type, and an empty selection needs no special case: reading ComposedId from it fails inside the sending try block, so the user gets an alert from the exception as today. The cost is that if a reload replaces the item objects, the same news seen through a new object does not count as a repeat. Its reaction is simply sent after the earlier ones, which is harmless.

The busy state needs care as well. I call BeginWork when a reaction is queued and EndWork when it has been answered, so every queued reaction has its own matched pair and the busy state spans the waiting time. This resembles today's overlapping commands, where each holds its own pair. An ignored repeat calls neither. EndWork runs before the entry is removed from the queue: if ending the work were to trigger another reaction synchronously, that one would see a non-empty queue and wait, instead of starting a second sending loop.

Errors keep their present form. A failed result shows Resources.Error with the service's ExceptionMessage, and an exception shows its own message. As now, the alert is not awaited, so an open alert does not delay the next reaction. The try block sits inside the loop, so if a like fails while its removal is queued, the removal is still sent. A service call that never finished would hold up everything behind it, whereas today it would only affect itself; the service probably has a timeout, but that still has to be checked.

The queue has no lock. The commands probably all run on the user interface thread, with their continuations returning there, so the queue is only touched between awaits. It also belongs to one view model instance. HomeViewModel obtains this class through the container as IInfosLogicViewModel, and if the container creates more than one instance, each orders only its own reactions. I accept that, since both the selection and the commands belong to the instance. The command signatures stay as they are, so that registration and that use need no change.

Tests should use a flux service whose calls finish on demand. They should pin that two likes on one item give one call, that a removal is not requested until the like has been answered, and that like, remove-like, like gives three calls in order. A reaction queued for one item should keep that item's ComposedId after SelectedNews changes. One further case should fail the first call, by result and by exception, and check that an alert appears, that the next reaction still goes out, and that BeginWork and EndWork balance at the end.

@@ -4,7 +4,8 @@
  * ListInfoFlux and preselects its first item. The history load also builds a type list for a
  * picker and a separate view list, which the type command later filters. The detail commands open
  * a view for SelectedNews, and the like and dislike commands send its ComposedId, with the
- * favourite token, to the flux service. Each operation is wrapped in BeginWork/EndWork, and
+ * favourite token, to the flux service. Those reactions are queued and sent one at a time in the
+ * order they were chosen. Each operation is wrapped in BeginWork/EndWork, and
  * OnInitialize must run first because the detail, like and dislike commands read the
  * GlobalConfigService field it sets.
  */
@@ -27,6 +28,27 @@
     public class InfosLogicViewModel : InfosLogicViewModelBase, IInfosLogicViewModel
     {
         /// <summary>
+        /// The reactions a user can send for a news.
+        /// </summary>
+        private enum ReactionKind
+        {
+            AddLike,
+            RemoveLike,
+            AddDislike,
+            RemoveDislike
+        }
+
+        /// <summary>
+        /// A reaction that has been chosen and not yet answered by the flux service.
+        /// </summary>
+        private class PendingReaction
+        {
+            public ReactionKind Kind { get; set; }
+            public object News { get; set; }
+            public Func<IFluxService, Task<Mivetia.RemoteCallResult>> Send { get; set; }
+        }
+
+        /// <summary>
         /// Define news service.
         /// </summary>
         private INewsService NewsService;
@@ -40,6 +62,11 @@
         /// earlier one is still awaited.
         /// </summary>
         private bool IsWorkingView;
+        /// <summary>
+        /// Reactions in the order they were chosen. The first one is being sent and stays in the
+        /// queue until its answer has been handled.
+        /// </summary>
+        private readonly Queue<PendingReaction> PendingReactions = new Queue<PendingReaction>();
 
         private string Locale = Resources.CultureInfoCurrentCultureName;
 
@@ -317,34 +344,66 @@
         }
 
 		/// <summary>
+		/// Sends a reaction once every reaction chosen before it has been answered. A repeat of the
+		/// latest reaction still pending for the same news is ignored.
+		/// </summary>
+		/// <param name="p_Kind">The reaction chosen.</param>
+		/// <param name="p_News">The news it applies to.</param>
+		/// <param name="p_Send">The flux service call that carries it out.</param>
+		private async Task SendReaction(ReactionKind p_Kind, object p_News, Func<IFluxService, Task<Mivetia.RemoteCallResult>> p_Send)
+		{
+			// Only the latest pending reaction counts: like, remove like, like is not a repeat.
+			var latest = this.PendingReactions.LastOrDefault(r => object.ReferenceEquals(r.News, p_News));
+			if (latest != null && latest.Kind == p_Kind)
+				return;
+
+			// Each queued reaction has its own BeginWork, matched by EndWork once it is answered.
+			this.BeginWork();
+			this.PendingReactions.Enqueue(new PendingReaction() { Kind = p_Kind, News = p_News, Send = p_Send });
+
+			// An earlier call is already sending and will reach this reaction in its turn.
+			if (this.PendingReactions.Count > 1)
+				return;
+
+			while (this.PendingReactions.Count > 0)
+			{
+				try
+				{
+					// The flux service is resolved for each reaction rather than kept in a field.
+					var fluxserv = Framework.Services.Container().Resolve<IFluxService>();
+					Mivetia.RemoteCallResult res = await this.PendingReactions.Peek().Send(fluxserv);
+
+					if (!res.Success)
+					{
+						Framework.Services.InteractionService().Alert(Resources.Error, res.ExceptionMessage);
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failure is shown and the next reaction is still sent.
+					Framework.Services.InteractionService().Alert(Resources.Error, ex.Message);
+				}
+				finally
+				{
+					// Removed last, so a reaction triggered by EndWork waits in the queue instead
+					// of starting a second loop.
+					this.EndWork();
+					this.PendingReactions.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Define AddLike action.
 		/// </summary>
 		/// <param name="p_Parameter">Parameter</param>
 		protected override async void OnAddLikeNewsCommand_Execute(object p_Parameter)
 		{
-			this.BeginWork();
-
-			try
-			{
-				// The flux service is resolved on each call rather than kept in a field.
-				var fluxserv = Framework.Services.Container().Resolve<IFluxService>();
-				// Acts on SelectedNews and the favourite token. Exceptions are shown as an alert,
-				// and EndWork still runs. A failed result also produces an alert.
-				Mivetia.RemoteCallResult res = await fluxserv.AddFluxInfoLikeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedNews.ComposedId);
-
-				if (!res.Success)
-				{
-					Framework.Services.InteractionService().Alert(Resources.Error, res.ExceptionMessage);
-				}
-			}
-			catch (Exception ex)
-			{
-				Framework.Services.InteractionService().Alert(Resources.Error, ex.Message);
-			}
-			finally
-			{
-				this.EndWork();
-			}
+			// Taken now, because SelectedNews can change before this reaction's turn comes; the
+			// other reaction commands do the same.
+			var news = this.SelectedNews;
+			await this.SendReaction(ReactionKind.AddLike, news, async fluxserv =>
+				await fluxserv.AddFluxInfoLikeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, news.ComposedId));
 		}
 
 		/// <summary>
@@ -353,28 +412,10 @@
 		/// <param name="p_Parameter">Parameter</param>
 		protected override async void OnRemoveLikeNewsCommand_Execute(object p_Parameter)
 		{
-			this.BeginWork();
-
-			try
-			{
-				var fluxserv = Framework.Services.Container().Resolve<IFluxService>();
-				// Sends the same token and ComposedId pair as the add-like command; success
-				// changes no local list or item.
-				Mivetia.RemoteCallResult res = await fluxserv.RemoveFluxInfoLikeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedNews.ComposedId);
-
-				if (!res.Success)
-				{
-					Framework.Services.InteractionService().Alert(Resources.Error, res.ExceptionMessage);
-				}
-			}
-			catch (Exception ex)
-			{
-				Framework.Services.InteractionService().Alert(Resources.Error, ex.Message);
-			}
-			finally
-			{
-				this.EndWork();
-			}
+			// Success changes no local list or item.
+			var news = this.SelectedNews;
+			await this.SendReaction(ReactionKind.RemoveLike, news, async fluxserv =>
+				await fluxserv.RemoveFluxInfoLikeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, news.ComposedId));
 		}
 
 		/// <summary>
@@ -383,28 +424,9 @@
 		/// <param name="p_Parameter">Parameter</param>
 		protected override async void OnAddDislikeNewsCommand_Execute(object p_Parameter)
 		{
-			this.BeginWork();
-
-			try
-			{
-				var fluxserv = Framework.Services.Container().Resolve<IFluxService>();
-				// Dislike mirrors the like flow: only a failed result or an exception produces an
-				// alert.
-				Mivetia.RemoteCallResult res = await fluxserv.AddFluxInfoDislikeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedNews.ComposedId);
-
-				if (!res.Success)
-				{
-					Framework.Services.InteractionService().Alert(Resources.Error, res.ExceptionMessage);
-				}
-			}
-			catch (Exception ex)
-			{
-				Framework.Services.InteractionService().Alert(Resources.Error, ex.Message);
-			}
-			finally
-			{
-				this.EndWork();
-			}
+			var news = this.SelectedNews;
+			await this.SendReaction(ReactionKind.AddDislike, news, async fluxserv =>
+				await fluxserv.AddFluxInfoDislikeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, news.ComposedId));
 		}
 
 		/// <summary>
@@ -413,28 +435,9 @@
 		/// <param name="p_Parameter">Parameter</param>
 		protected override async void OnRemoveDislikeNewsCommand_Execute(object p_Parameter)
 		{
-			this.BeginWork();
-
-			try
-			{
-				var fluxserv = Framework.Services.Container().Resolve<IFluxService>();
-				// Removing a dislike uses the same pair and error handling; EndWork in the finally
-				// block ends the busy state on every path.
-				Mivetia.RemoteCallResult res = await fluxserv.RemoveFluxInfoDislikeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedNews.ComposedId);
-
-				if (!res.Success)
-				{
-					Framework.Services.InteractionService().Alert(Resources.Error, res.ExceptionMessage);
-				}
-			}
-			catch (Exception ex)
-			{
-				Framework.Services.InteractionService().Alert(Resources.Error, ex.Message);
-			}
-			finally
-			{
-				this.EndWork();
-			}
+			var news = this.SelectedNews;
+			await this.SendReaction(ReactionKind.RemoveDislike, news, async fluxserv =>
+				await fluxserv.RemoveFluxInfoDislikeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, news.ComposedId));
 		}
 	}
 }
